Disposing the synchronization options always disposes the logger they hold, even one the caller created and still needs. An application that keeps one logger across several synchronizations, or writes to it after a sync ends, cannot hand it over without losing it when the options are disposed.

Callers should be able to say that the logger they supply remains theirs, either when creating the options with that logger or later on the options object. Unless they say so, the supplied logger must be disposed as it is today. The built-in fallback logger must always be cleaned up.

The cause sits in one condition. `Dispose(bool)` checks `disposing && logger != null` and then calls `logger.Dispose()`. The backing field starts as a `NullSyncLogger`, and the setter swaps null for another one, so in practice the null check never filters anything. Every managed dispose therefore ends in a disposed logger, and the comment above the condition says outright that this includes one supplied by the caller.

That is reasonable when the logger is created just for one set of options. It is wrong when the logger outlives them. Say a caller assigns the same logger to options A and options B and disposes A first. Under the present lines A disposes the shared logger, and B goes on holding a reference to something already closed. What then happens to B's messages depends on the logger implementation, but the caller can only work around the situation, for example by never disposing A, by assigning A another logger or null before disposing it, or by wrapping the logger in something that swallows `Dispose`.

What is missing is a statement of ownership. I add a public boolean, `DisposeLogger`, that defaults to true. Flipping the default would be cleaner in theory, because the creator of an object usually disposes it, but it would silently leak loggers for everyone who relies on the options to close them. So the existing behaviour remains the default and keeping the logger open is opt-in.

The flag alone would be too blunt, though. If the caller sets it to false and never assigns a logger, or assigns null, the options hold a `NullSyncLogger` they made themselves. Nobody else has been asked to look after that instance. I therefore record where the current logger came from in a private field, `loggerIsDefault`, which starts as true beside the field initializer and is recomputed on each assignment as `value is null`. The dispose condition becomes `disposing && logger != null && (loggerIsDefault || DisposeLogger)`.

I considered testing `logger is NullSyncLogger` at dispose time instead of keeping a field. That would misjudge a caller who passes in their own `NullSyncLogger` and asks for it to be left alone. The origin of the instance is what matters, not its type, and one assignment in the setter is a small price for getting that right.

With concrete values: a caller supplies logger L and leaves `DisposeLogger` at true. The present condition is true and L is disposed; the new one evaluates to `true && true && (false || true)`, so L is still disposed. With `DisposeLogger` false the last part becomes `false || false`, and L stays open, which the present code cannot express. With Logger set to null and the flag false, `loggerIsDefault` is true, so the fallback instance is disposed just as it is now. When `disposing` is false, nothing touches the logger in either version.

Ownership is easiest to state at the moment the logger is handed over, so I also add a constructor that takes the logger and the flag together. It chains to the parameterless constructor, so the defaults assigned there, including the `GetAdditionalSyncItems` delegate, still apply. It assigns through the `Logger` property and not the field, which gives a null argument the same fallback treatment as a null assignment. The parameterless constructor has to remain as it is, because the synchronization manager creates default options with it when it receives none.

The flag is read only when the options are disposed, so the order in which a caller sets `Logger` and `DisposeLogger` does not matter, and a change of mind before disposal is honoured. The setter does not dispose the logger it replaces today, and I leave that alone: doing so could close a logger that the caller is still using, which is the very problem at hand. I say so in the remarks on `Logger`, since anyone reading about ownership will wonder about it.

The synchronization manager keeps the options instance it is given. Whether it also disposes that instance at the end of its own life still has to be checked. If it does, the caller may not even be the one who triggers the disposal, which makes an explicit setting on the options more useful, since it travels with the object. Nothing in the manager should need to change for this.

Tests should pin down the outcomes with a small counting logger: disposed by default, left open when the flag is false, and left open when the new constructor receives false. One case should share a logger between two options, dispose the first and confirm that the logger is still open for the second. Another should assign a logger, then null, and confirm that the caller's logger is untouched by the later dispose. The fallback's own disposal is harder to observe from outside, and probably needs no more than a check that disposing with the flag false and no logger completes normally.

@@ -21,6 +21,22 @@
             GetAdditionalSyncItems = () => { return null; };
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizationManagerOptions"/> class that
+        /// uses the given logger and states who is responsible for disposing it.
+        /// </summary>
+        /// <param name="logger">
+        /// The logger to use.  Null selects a <see cref="NullSyncLogger"/>, as it does for <see cref="Logger"/>.
+        /// </param>
+        /// <param name="disposeLogger">
+        /// True to dispose the logger together with these options; false to leave that to the caller.
+        /// </param>
+        public SynchronizationManagerOptions(ISyncLogger logger, bool disposeLogger) : this()
+        {
+            Logger = logger;
+            DisposeLogger = disposeLogger;
+        }
+
         private bool _isDisposed = false;
 
         /// <summary>
@@ -29,9 +45,20 @@
         private ISyncLogger logger = new NullSyncLogger();
 
         /// <summary>
+        /// True while the current logger is a NullSyncLogger created by this class, not one
+        /// supplied by the caller.
+        /// </summary>
+        private bool loggerIsDefault = true;
+
+        /// <summary>
         /// The logger to use to log messages within the Synchronization Manager.  Defaults to
         /// a <see cref="NullSyncLogger"/> if not specified.
         /// </summary>
+        /// <remarks>
+        /// The logger held when these options are disposed is disposed with them, unless it was supplied
+        /// by the caller and <see cref="DisposeLogger"/> is false.  Replacing a logger does not dispose
+        /// the previous one.
+        /// </remarks>
         public ISyncLogger Logger {
             get
             {
@@ -39,6 +66,7 @@
             }
             set
             {
+                loggerIsDefault = value is null;
                 if (value is null)
                 {
                     logger = new NullSyncLogger();
@@ -49,6 +77,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Whether or not to dispose a logger supplied through <see cref="Logger"/> together with these
+        /// options.  Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when the logger is shared or is still needed after these options are disposed.
+        /// The caller is then responsible for disposing it.  The <see cref="NullSyncLogger"/> used when
+        /// no logger is specified is always disposed with these options.
+        /// </remarks>
+        public bool DisposeLogger { get; set; } = true;
 
         /// <summary>
         /// Whether or not to automatically accept deletes to documents that were deleted on the server.
@@ -81,9 +120,9 @@
         {
             if (!_isDisposed)
             {
-                // Disposing these options also disposes the logger, including one supplied by the
-                // caller.
-                if (disposing && logger != null)
+                // The default logger belongs to these options and is always disposed with them. One
+                // supplied by the caller is disposed too, unless the caller has kept ownership of it.
+                if (disposing && logger != null && (loggerIsDefault || DisposeLogger))
                 {
                     logger.Dispose();
                 }
@@ -92,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes these options, and the logger as well unless it was supplied by the caller and
+        /// <see cref="DisposeLogger"/> is false.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
